The flyout panel can only be toggled. Code that wants it open, or wants it closed, has to check the current state first, and a hosted control that asks for the panel to close gets a toggle instead. If the panel is already hidden, that request slides it open. Please add public ShowPanel and HidePanel methods that bring the panel to the named state and do nothing when it is already there. A close request from a hosted control should only ever close the panel. ToggleNav must keep working as it does now.

Today the only method that slides the panel is ToggleNav. It inverts IsPanelVisible and then builds a 0.3 second ThicknessAnimation for the new state. That suits a click on the slide controller, where the user sees the panel and wants the other state. It does not suit code that knows which state it wants, because the outcome depends on a flag the caller has to read beforehand.

The gap is clearest in the handler for close requests. When its close argument is true it calls ToggleNav, and the comment there admits that this toggles rather than forcing the panel shut. Say a hosted control finishes some work and asks for closing twice. With IsPanelVisible at true, the first request takes it to false and the second takes it back to true, so the panel slides out again. If the user has already hidden the panel, a single request is enough to bring it back.

I want one place that accepts a target state, with the public methods as thin entries to it. A private SetPanelVisibility(bool visible) takes over the body that ToggleNav has now. ShowPanel passes true, HidePanel passes false, and ToggleNav passes the inverse of IsPanelVisible. The order that the existing comment insists on survives: the flag is assigned before SetAnimation runs, since that method treats the new value as the target.

The smaller alternative is to test IsPanelVisible inside the close handler and call ToggleNav only when it is true. That cures the reopening but leaves every other caller writing the same check before opening or closing. Another route is to make the IsPanelVisible setter start the slide. I decide against it because the setter is public and a plain assignment moves nothing today; giving it an animation as a side effect could surprise code that already assigns it. I extend its summary instead, so that readers learn which methods do move the panel.

The shared method returns early when the requested state equals the current one. This matters beyond saving work: the slide has a fixed start as well as an end, so replaying it for an open panel would snap the panel to its hidden offset and slide it in again. ToggleNav never meets that early return, because the inverse of a bool always differs from the bool itself. Its behaviour is therefore the same as before for both starting states.

Running the double request through the new code, the first call to HidePanel finds true, stores false and slides the panel away. The second finds false equal to false and returns, so the panel stays hidden. For opening, ShowPanel on a panel with the flag at false stores true and animates, and a repeated ShowPanel leaves both the flag and the margin alone. A request whose close argument is false is still ignored, since the condition around the call does not change.

One difference is visible to hosted controls: a close request sent while the panel is hidden no longer opens it. A control that leans on that to pop the panel up would probably be misusing the request, and ShowPanel now covers the need for whoever holds the panel. A remaining limit is that the early return trusts IsPanelVisible. If someone assigns true directly while the panel is hidden, ShowPanel does nothing, which is why the property's summary should say that direct assignment does not slide. The comment at the top of the file also needs correcting, as it says hosted controls can ask the panel to toggle.

Tests should pin the flag after each sequence: show twice gives true, hide twice gives false, hide on a fresh panel stays false, and two toggles return to the starting state. The close request deserves its own cases, one with the panel open and one with it hidden, both ending at false. These need an STA thread because the class is a WPF control, but they can assert on IsPanelVisible without waiting for the animation to finish.

@@ -1,10 +1,10 @@
 /*
  * Builds a side flyout that hides by pushing itself PanelWidth units past its docked edge with a
  * negative margin, and slides back in with a 0.3 second margin animation. DockLocation decides
- * which margin is used and places the slide controller on the opposite side. ToggleNav flips
- * IsPanelVisible first, and SetAnimation then reads that new state to pick the start and end
- * margins. Hosted controls that implement IPanelFeedbackUpdate can change the title and subtitle,
- * or ask the panel to toggle.
+ * which margin is used and places the slide controller on the opposite side. ToggleNav, ShowPanel
+ * and HidePanel set IsPanelVisible first, and SetAnimation then reads that new state to pick the
+ * start and end margins. Hosted controls that implement IPanelFeedbackUpdate can change the title
+ * and subtitle, or ask the panel to close.
  */
 using WelviMex.Controls_and_Objects.Interfaces;
 using System;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// This is a plain property with no change notification, so bindings are not told when it
-        /// flips.
+        /// flips. Assigning it directly does not slide the panel. Use ShowPanel, HidePanel or
+        /// ToggleNav for that.
         /// </summary>
         public bool IsPanelVisible { get; set; }
 
@@ -103,9 +104,37 @@
 
         public void ToggleNav()
         {
-            // This must flip before SetAnimation runs, because that method treats the new value as
-            // the target state.
-            IsPanelVisible = !IsPanelVisible;
+            SetPanelVisibility(!IsPanelVisible);
+        }
+
+        /// <summary>
+        /// Slides the panel into view. Does nothing when it is already visible.
+        /// </summary>
+        public void ShowPanel()
+        {
+            SetPanelVisibility(true);
+        }
+
+        /// <summary>
+        /// Slides the panel out of view. Does nothing when it is already hidden.
+        /// </summary>
+        public void HidePanel()
+        {
+            SetPanelVisibility(false);
+        }
+
+        private void SetPanelVisibility(bool visible)
+        {
+            // The animation has a fixed start margin, so replaying it for the current state would
+            // make the panel jump before sliding back to where it was.
+            if (IsPanelVisible == visible)
+            {
+                return;
+            }
+
+            // This must be set before SetAnimation runs, because that method treats the new value
+            // as the target state.
+            IsPanelVisible = visible;
 
             ThicknessAnimation ta = new ThicknessAnimation();
             ta.Duration = TimeSpan.FromSeconds(0.3);
@@ -173,8 +202,8 @@
         {
             if (close)
             {
-                // This toggles rather than forcing the panel shut.
-                ToggleNav();
+                // A request that arrives while the panel is already hidden leaves it hidden.
+                HidePanel();
             }
         }
 
